If a scope sync throws on its background task, the failure is silently lost. The stored result text keeps describing an earlier sync. The GET error page also runs the outer and inner messages together and ends with a stray ")". Users should see a clear failure message in both cases.

The POST handler starts the sync with Task.Run and does not await it. Inside the task, the result of SynchronizeNonBestPracticeProcessesFromSolManScopeToSymbio goes straight into lastSyncInfoScope_. If the facade call throws, nothing catches the exception on that task. The store line is never reached, so lastSyncInfoScope_ keeps the text of whatever sync ran before, with that sync's timestamp. The selection page and the post-result page both read that key, so the user is probably told an old result as if it were current. Nothing is logged either. In the GET handler, the catch builds its message as ex.Message + ex.InnerException?.Message, followed by a literal ")". For ex.Message "Timeout" with inner "Socket closed", the page shows "Unexpected error occurred: TimeoutSocket closed)". With no inner exception it shows "Unexpected error occurred: Timeout)".

For the background task, I catch the exception around the facade call only. I turn it into a failure text that names the selected scope and carries the inner message in parentheses. That text then goes through the same AddOrUpdateAsync call with the same ", {UTC time}" suffix, so the stored format does not change. I keep the call outside the try so a success and a failure take exactly one write path. Rethrowing or surfacing the error in the 202 response is not possible, because the request has already returned by then.

In the GET catch, I fix the message to "Unexpected error occurred: Timeout (Socket closed)" when there is an inner exception, and "Unexpected error occurred: Timeout" when there is none. Flagging the tenant in _syncResults stays as it is.

Whether the facade resets statusScope_ when it throws still has to be checked. If it leaves the state InProcess, the GET would keep refreshing regardless. A test should make the facade throw with and without an inner exception. It should then assert that lastSyncInfoScope_ receives "Synchronization of the scope X failed: ..." and that the GET error text has no trailing ")".

@@ -110,7 +110,9 @@
 
                 ResponseMessage responseM = new ResponseMessage
                 {
-                    Message = $"Unexpected error occurred: {ex.Message + ex.InnerException?.Message})"
+                    Message = ex.InnerException == null
+                        ? $"Unexpected error occurred: {ex.Message}"
+                        : $"Unexpected error occurred: {ex.Message} ({ex.InnerException.Message})"
                 };
 
                 return View("../Response", responseM);
@@ -137,7 +139,18 @@
             // written here.
             Task.Run(() =>
             {
-                string syncResult = _facade.SynchronizeNonBestPracticeProcessesFromSolManScopeToSymbio(tenantId, scope.SelectedScope, categoryId);
+                string syncResult;
+                try
+                {
+                    syncResult = _facade.SynchronizeNonBestPracticeProcessesFromSolManScopeToSymbio(tenantId, scope.SelectedScope, categoryId);
+                }
+                catch (Exception ex)
+                {
+                    // Without this the failure is lost on the background task and the GET keeps
+                    // showing the result text of an earlier sync.
+                    string innerMessage = ex.InnerException == null ? string.Empty : $" ({ex.InnerException.Message})";
+                    syncResult = $"Synchronization of the scope {scope.SelectedScope} failed: {ex.Message}{innerMessage}";
+                }
                 // Stored as "{syncResult}, {UTC time}", using the same invariant date format as
                 // the other keys.
                 _configStore.AddOrUpdateAsync($"lastSyncInfoScope_{tenantId}", $"{syncResult}, {System.DateTime.UtcNow.ToString("dddd, dd MMMM yyyy HH:mm:ss", CultureInfo.InvariantCulture)}");
